DataTrance hands any integer to listeners as a command. CMD_NULL is documented as meaning "no command", yet a call with 0 still raises the event, and so do codes above CMD_DIAL. The command-line caller passes a raw parsed number, so a typo becomes a bogus notice. Codes outside CMD_QUIT to CMD_DIAL should be refused with an error the caller can see, and listeners should never receive them.

The command codes are offsets from CMD_NULL and run from CMD_QUIT (1) to CMD_DIAL (6). The comment on them says 0 is kept free to mean no command. DataTrance does not respect that range. It only checks whether OnTrance has subscribers, then wraps whatever int it was given in a ClassFileInfoEventArg and raises the event. Today DataTrance(0, "x") reaches every handler with Command 0, and DataTrance(7, "x") reaches them with Command 7. A handler can then not tell "nothing arrived" from "a notice that claims to be nothing arrived". The tests start their captured command at CMD_NULL. The sending side parses its command from command-line text, so any mistyped number goes straight across the channel.

I have two options. I could drop bad commands silently, like a notice with no listener. Or I could throw. Silent dropping hides the mistake from the one party that can fix it. So I throw ArgumentOutOfRangeException, naming the "command" parameter and giving the actual value. It is a standard, serializable exception, so it should travel back through the remoting proxy to the calling process, probably. The range check goes in a small private static helper next to the constants. It compares command > CMD_NULL and command <= CMD_DIAL, so the bound is written once, right where the codes are defined. Keeping the helper private leaves the public surface of this remoting type unchanged.

The check runs before the subscriber check. That means an invalid command is rejected even when nobody is listening, and the error does not depend on whether a handler happens to be attached at that moment. The comment on the commands now says DataTrance refuses anything outside the range, and the method's doc gains an exception entry. The existing comment about dropping notices with no handler is still true for valid commands, so it stays.

Worked through the new lines:
- DataTrance(CMD_DIAL, "...") passes the check and raises the event with Command 6, exactly as before.
- DataTrance(CMD_QUIT, "誰も聞いていない") on an instance with no handlers still returns quietly.
- DataTrance(0, "x") and DataTrance(7, "x") now throw before any handler runs.
- A negative code such as -1 also fails the > CMD_NULL comparison and throws.

Nothing else in the class depends on the command value. The event argument type, the channel and message names and the lifetime override are unaffected.

A test should pin down four things:
- CMD_NULL and CMD_DIAL + 1 each throw ArgumentOutOfRangeException with ParamName "command".
- A subscribed handler is not invoked in either case.
- Both ends of the valid range, CMD_QUIT and CMD_DIAL, are still delivered unchanged.
- An instance with no subscribers still throws for an invalid code.

@@ -26,7 +26,7 @@
         public const int CMD_NULL = 0;
         /// <summary>
         /// Command codes are offsets from CMD_NULL, so they run 1 to 6, and 0 stays free to mean no
-        /// command.
+        /// command. DataTrance refuses any code outside CMD_QUIT to CMD_DIAL.
         /// </summary>
         public const int CMD_QUIT = CMD_NULL + 1; //"QUIT";
         public const int CMD_TEST = CMD_NULL + 2; //"TEST"; 
@@ -34,6 +34,15 @@
         public const int CMD_SET = CMD_NULL + 4; //"SET";
         public const int CMD_CTI = CMD_NULL + 5; //"CTI";
         public const int CMD_DIAL = CMD_NULL + 6; //"DIAL";
+
+        /// <summary>
+        /// 有効なコマンドかどうか (CMD_QUIT から CMD_DIAL まで)
+        /// </summary>
+        /// <param name="command">コマンド</param>
+        private static bool IsValidCommand(int command)
+        {
+            return command > CMD_NULL && command <= CMD_DIAL;
+        }
 
         /// <summary>
         /// イベント引数クラス
@@ -89,8 +98,15 @@
         /// </summary>
         /// <param name="command">コマンド</param>
         /// <param name="message">通知する内容</param>
+        /// <exception cref="ArgumentOutOfRangeException">command が CMD_QUIT から CMD_DIAL の範囲外のとき</exception>
         public void DataTrance(int command,string message)
         {
+            // Only known commands are forwarded; CMD_NULL and unknown codes never reach the handlers.
+            if (!IsValidCommand(command))
+            {
+                throw new ArgumentOutOfRangeException("command", command, "Unknown CTI command.");
+            }
+
             // With no handler attached, the notice is dropped without error.
             if (OnTrance != null)
             {
